When loading the dialog's data or a group's members fails, the same exception is logged twice, because each load has separate success and failure handling that both run the error step. Going back from a group's members to the group list also refreshes the list focus twice in a row. The two loads repeat the same sequence by hand, so a fix to one is easily missed in the other. Please give both loads one shared path, so that a failed load is logged once and the return to groups refreshes focus once. Messages, list contents, their order and the loading indicator must stay as they are.

I start with the two background loads, the one behind whenDataLoaded and the one behind whenMembersLoaded. Both run a function through Observable.Start, attach a Catch that logs the exception and substitutes a fallback result, then subscribe twice with opposite Where filters. Each of the four handlers finishes by setting IsLoading to false. That is one sequence written twice, and inside each copy the subscription is also doubled.

The doubling is more than untidy. Observable.Start does run its work once and replay the outcome, as the present comment says, but Catch sits after it and belongs to each subscription. With two subscriptions, a replayed error reaches two Catch handlers, and both call exceptionLogger.Log before either Where looks at the result. The comment is right about the data being loaded once and silent about the error being handled twice.

Take a dialog load where the cabinet call throws. Under the present lines the null-filter subscription logs the exception, receives null, sets IsDialogLoadingFailed to true and IsLoading to false. The other subscription logs the same exception again, receives its own null, and its filter drops it. The user sees one failure and the log holds two entries. With one subscription, the exception is logged once, null arrives once, and the same two flags end up with the same values.

The member load behaves the same way. If fetching members throws, both Catch handlers log, both build a MembersLoadingResult with the InformationWasNotLoadedCompletelyCaption text, and only the first subscription uses its copy. Under the new lines there is one log call, one result with that text and a null member list, and the branch that sets MembersLoadingErrorMessage and IsGropMembersLoadingFailed runs as before.

My plan is two small private methods. StartLoading takes the loading function and the result to use on failure, and owns Observable.Start, the log call and the fallback. ShowWhenLoaded takes an observable and an action, subscribes exactly once on the UI side, runs the action and then clears IsLoading. Each caller decides inside its action whether the result means success or failure.

I consider adding Publish or Replay between Catch and the two subscriptions instead. That would also stop the second log entry, but it would keep two filters that must remain exact opposites and add connection handling to a stream that carries a single value. A plain if on one result says the same thing more directly, and nothing can fall between two conditions.

I also consider folding everything into one method that takes a loading function and an action. The empty cabinet case argues against it. Today an empty or null cabinetId never starts background work; it uses Observable.Return with null. Pushing that through Observable.Start would send it to another thread and could change when the failed flag appears. Keeping the start and the subscription separate lets that case go on handing its ready-made null straight to the subscriber, and nothing is logged for it, as now.

The position of IsLoading matters. In every present handler it is the last statement, so if filling a list throws, the flag is not cleared by that handler. I keep this by clearing it after the action returns, with no finally. An early return in the failure branch leaves only the action, not the surrounding handler, so the flag is still cleared there. A finally might be nicer, but it would change what happens when a handler throws, and that isn't wanted here.

For members, the condition uses result?.NdUserInfoes today, yet the failure handler then reads result.ErrorMessage with no such guard. The loading function always constructs a result and so does the fallback, so the result itself is never null and I can test result.NdUserInfoes directly. A refused request still arrives with its own message and a null list, and a service call that returns null without throwing still shows an empty message, since string.Empty is what the loader passes.

One detail shifts slightly: the fallback result for members is now built before the load begins rather than inside the Catch. It holds only a resource string and null, so the cost is negligible. The text comes from the same resource. A factory delegate could delay it, but I don't think it would earn the extra parameter shape.

The focus repetition is the same habit on a smaller scale. The HideGroupMembers handler calls SelectGroupsForShowing, which ends by setting IsAccessListFocused to false and then true. The handler then does the same pair again. Starting from true, the flag goes false, true, false, true on the way back to the groups, and after the change it goes false, true. The rows are already in place when the first pair runs, so the second adds nothing I can see a use for. How the view reacts to the flag is probably a simple focus trigger, but that is worth checking by hand once.

The explanation of why false comes before true currently sits next to the redundant pair. RaiseAndSetIfChanged ignores a write of the same value, and that reason has to survive, so I move it to the pair that remains. The note in the handler then says that refocusing is part of showing the groups, which should stop anyone from putting the pair back.

Outside this class the effect should be nil apart from the log and focus counts. The helper that sends updated permissions and the security templates view model read PermissionListItems, AccessListCanBeFrozen, ShowFreezeAclOption and IsAccessListFrozen, and all of those keep their names and types. Each load also registers one subscription for disposal instead of two. I leave alone the question of a slow member load finishing after the user has moved on, since that is a separate behaviour and the new shape neither fixes nor worsens it.

A test should make the cabinet call fail and check that the logger receives exactly one call, IsDialogLoadingFailed is true and IsLoading is false. The matching member test should expect one log call, the incomplete-information text and IsGropMembersLoadingFailed set. An empty cabinetId should fail with no log call. Successful loads should fill the lists in the same order and end with IsLoading false. A last test can record changes of IsAccessListFocused while HideGroupMembers executes and expect just one false followed by one true.

@@ -177,12 +177,8 @@
       HideGroupMembers.SubscribeUISafe(group =>
       {
         // Returns to the group list of the type chosen in the selector, not necessarily the one
-        // shown before the members were opened.
+        // shown before the members were opened. Showing the groups also re-focuses the list.
         SelectGroupsForShowing(groupTypesSelectorViewModel.SelectedGroupType.UserGroupType);
-        // Setting false then true forces a change notification, since RaiseAndSetIfChanged ignores
-        // a write of the same value.
-        IsAccessListFocused = false;
-        IsAccessListFocused = true;
       }, exceptionLogger).DisposeWith(this);
 
       // Re-evaluated on each selection change and each change in entry count. It stays disabled
@@ -307,7 +303,7 @@
       // Any exception in the loader is logged and turned into a null result, so a missing cabinet
       // and a failed call both reach the same failure branch.
       var whenDataLoaded = string.IsNullOrEmpty(cabinetId) ? Observable.Return((DataLoadingResult) null) :
-        Observable.Start(() =>
+        StartLoading(() =>
         {
           var cabinetInfo = echoingServiceAdapter.GetCabinetInfo(cabinetId).ToResultOrException();
           var cabinetSettings = echoingServiceAdapter.GetCabinetSettings(cabinetId).ToResultOrException();
@@ -342,18 +338,16 @@
                                        cabinetUserGroups.Where(i => !i.External && !i.Hidden).ToList(),
                                        external,
                                        GetDefaultPermissions(initialAccessSource, sourceSecurityPermissions, cabinetInfo, profileValues));
-        }).Catch((Exception ex) => { exceptionLogger.Log(ex, true, false); return Observable.Return((DataLoadingResult) null); });
-      
-      // Observable.Start runs its work once and replays the result, so splitting it into two
-      // filtered subscriptions doesn't load the data twice.
-      whenDataLoaded.Where(result => result == null).SubscribeUISafe(result =>
-      {
-        IsDialogLoadingFailed = true;
-        IsLoading = false;
-      }, exceptionLogger).DisposeWith(this);
-      
-      whenDataLoaded.Where(result => result != null).SubscribeUISafe(result =>
-      {
+        }, null);
+
+      ShowWhenLoaded(whenDataLoaded, result =>
+      {
+        if (result == null)
+        {
+          IsDialogLoadingFailed = true;
+          return;
+        }
+
         // Kept for CheckUserIsExternal when members of an internal-users group are requested
         // later.
         repositoryId = result.CabinetInfo.RepositoryId;
@@ -379,8 +373,7 @@
         PermissionListItems.AddRange(result.ItemPermissionsInfo.Permissions.Select(i => viewModelFactory.CreatePermissionListItemViewModel(i)));
 
         IsDialogLoadingFailed = false;
-        IsLoading = false;
-      }, exceptionLogger).DisposeWith(this);
+      });
     }
 
     public GroupTypesSelectorViewModel GroupTypesSelectorViewModel { get; private set; }
@@ -582,6 +575,34 @@
     }
 
     /// <summary>
+    /// Starts load on a background thread. An exception is logged and replaced by failedResult, so
+    /// the returned sequence always yields one result. The logging happens once per subscription,
+    /// which is why the sequence should be passed to ShowWhenLoaded and not subscribed to again.
+    /// </summary>
+    private IObservable<TResult> StartLoading<TResult>(Func<TResult> load, TResult failedResult)
+    {
+      return Observable.Start(load).Catch((Exception ex) =>
+      {
+        exceptionLogger.Log(ex, true, false);
+        return Observable.Return(failedResult);
+      });
+    }
+
+    /// <summary>
+    /// Subscribes once, passes the loaded result to show on the UI thread and then ends the loading
+    /// state. The show action gets failed results too and has to tell them apart itself. Callers
+    /// set IsLoading to true before they start the load.
+    /// </summary>
+    private void ShowWhenLoaded<TResult>(IObservable<TResult> whenLoaded, Action<TResult> show)
+    {
+      whenLoaded.SubscribeUISafe(result =>
+      {
+        show(result);
+        IsLoading = false;
+      }, exceptionLogger).DisposeWith(this);
+    }
+
+    /// <summary>
     /// Sets PopulatedGroup first so HideGroupMembers becomes available even if loading fails. The
     /// old rows are cleared and the loading state is shown before the fetch starts.
     /// </summary>
@@ -593,33 +614,28 @@
       IsGropMembersLoadingFailed = false;
       IsAccessListFocused = true;
 
-      var whenMembersLoaded = Observable.Start(() => {
+      var whenMembersLoaded = StartLoading(() => {
         // An external user asking for the internal-users group gets a message and no member list,
         // and the service isn't queried. Any other request fetches the members, and an exception
         // becomes the not-completely-loaded message.
         return (group.IsInternalUsersGroup && CheckUserIsExternal(repositoryId)) ? 
           new MembersLoadingResult(Resources.ExternalUserNotPermissionsToSeeGroupMembers, null) :
           new MembersLoadingResult(string.Empty, echoingServiceAdapter.GetUserGroupMembers(group.Id).ToResultOrException());
-      }).Catch((Exception ex) =>
-      {
-        exceptionLogger.Log(ex, true, false);
-        return Observable.Return(new MembersLoadingResult(Resources.InformationWasNotLoadedCompletelyCaption, null));
-      });
-      
-      // A null member list, whether refused or failed, shows the error text in place of the rows.
-      whenMembersLoaded.Where(result => result?.NdUserInfoes == null).SubscribeUISafe(result =>
-      {
-        MembersLoadingErrorMessage = result.ErrorMessage;
-        IsGropMembersLoadingFailed = true;
-        IsLoading = false;
-      }, exceptionLogger).DisposeWith(this);
-      
-      whenMembersLoaded.Where(result => result?.NdUserInfoes != null).SubscribeUISafe(result =>
-      {
+      }, new MembersLoadingResult(Resources.InformationWasNotLoadedCompletelyCaption, null));
+
+      ShowWhenLoaded(whenMembersLoaded, result =>
+      {
+        // A null member list, whether refused or failed, shows the error text in place of the rows.
+        if (result.NdUserInfoes == null)
+        {
+          MembersLoadingErrorMessage = result.ErrorMessage;
+          IsGropMembersLoadingFailed = true;
+          return;
+        }
+
         // Members are sorted by header ignoring case, so "bob" comes before "Carol".
         AccessListItems.AddRange(result.NdUserInfoes.Select(i => viewModelFactory.CreateUserAccessListItemViewModel(i)).OrderBy(item => item.AccessListItemHeader, StringComparer.OrdinalIgnoreCase));
-        IsLoading = false;
-      }, exceptionLogger).DisposeWith(this);
+      });
     }
 
     /// <summary>
@@ -633,7 +649,9 @@
       AccessListItems.Clear();
       AccessListItems.AddRange(cabinetUserGroups.Where(i => i.UserGroupType == groupType).OrderBy(item => item.AccessListItemHeader, StringComparer.OrdinalIgnoreCase));
 
-      // Toggles focus so the view re-focuses even when the flag was already true.
+      // Toggles focus so the view re-focuses even when the flag was already true. Setting false
+      // then true forces a change notification, since RaiseAndSetIfChanged ignores a write of the
+      // same value.
       IsAccessListFocused = false;
       IsAccessListFocused = true;
     }
